When the destination package has no complete AUTOSAR path, the A2L import still derives subpackage paths from it. With an empty path, compu methods silently land in a top-level "/CompuMethods" package, outside the intended destination. With an unnamed package in the chain, the request contains an empty path segment. Asking for an element's destination package in that state should fail with an InvalidOperationException that states the offending path and the subpackage that was wanted, before anything is created. Complete paths must keep resolving to the same subpackages, and unsupported element types must keep their present exception.

Every supported element type is resolved the same way today: the destination package's AUTOSARPathName is joined to a fixed suffix such as "/CompuMethods", and the result goes to GetOrCreateArPackage on the behavior's RootAutosar. Nothing looks at the path before the join. That is fine for the documented case, where the package sits at "/InternalA2LVariables/Ctrl/Beh", but the code assumes that the package always has a usable absolute path, and it never says so.

The assumption matters because string concatenation in C# hides the failure. If AUTOSARPathName is null or empty, the join does not throw; it yields "/CompuMethods", which is a perfectly well-formed path to a different place. The element is then put in a top-level package of the behavior's AUTOSAR root, next to whatever the user already keeps there, and if a package of that name exists it is reused. I expect a package to be in this state when it has not been attached to a model or has no short name, though how the domain model reports that still has to be checked.

The other broken shapes are less quiet but no better. A path of "/InternalA2LVariables/" gives "/InternalA2LVariables//CompuMethods", with an empty segment where a package name belongs. A path without a leading slash gives a relative request. What GetOrCreateArPackage does with those is its own business; it probably either rejects them with a message about a path the user never typed, or creates something odd. Neither tells anyone that the destination package was the problem.

So I want the base path checked before it is used. It counts as complete when it is not empty, starts with a slash, does not end with one, and contains no double slash. Anything else raises an InvalidOperationException carrying both the path and the wanted subpackage. I prefer that type to an argument exception because neither the name nor the element type passed to the method is at fault; the state of the configured package is. The check comes before GetOrCreateArPackage is reached, so a rejected request creates no package.

I considered repairing the path instead, for instance by trimming a trailing slash. For "/InternalA2LVariables/" that would place the elements in "/InternalA2LVariables/CompuMethods", which belongs to the parent of the package that was actually configured. That is the same silent misplacement in a milder form, so rejecting is the honest answer. There is no sensible repair for an empty path at all.

The other choice is when to check. The importer builds this config from a package and an internal behavior, so the constructor would be the earliest point. But the path is read anew on each request, and a package that is renamed or detached after construction would slip past a check made once. Checking at construction would also refuse a config that is never asked for a destination package, and the converter reads the config's InternalBehavior directly as well. Checking on each request covers both situations and costs only a few character comparisons. The price is that a failure may surface after some elements are already converted, if the path breaks midway.

Fourteen returns repeat the same expression, so the check should live in one private helper that takes only the subpackage name and adds the separator itself. Each case then states just what differs, and a later element type cannot forget the check. Because the helper is called from inside the cases, an element type that is not listed still reaches the default branch and its ArgumentOutOfRangeException, whatever the package path looks like. Primitive and array application data types keep sharing "ApplicationDataTypes".

With the path "/InternalA2LVariables/Ctrl/Beh" and ElementType.CompuMethod, the present lines ask for "/InternalA2LVariables/Ctrl/Beh/CompuMethods", and the new ones ask for exactly the same string. With an empty path and the same element type, the present lines ask for "/CompuMethods"; the new ones throw, with a message that names 'CompuMethods' and shows an empty path in quotes. A null path ends the same way, since interpolation renders it as nothing.

Tests should pin the unchanged path for each supported element type, then the rejection for a null path, an empty one, "InternalA2LVariables", "/InternalA2LVariables/" and "/InternalA2LVariables//Beh", each time verifying that GetOrCreateArPackage is never called. One more should combine an unlisted element type with an empty path and expect ArgumentOutOfRangeException. The comments need to follow as well: the class description, the Package property and the method's documentation should all state that a complete path is required, because a caller can now meet an exception there.

@@ -2,7 +2,8 @@
  * Configuration that A2LConverter queries while converting. It holds one destination package and
  * one internal behavior. Each element type is sent to a fixed subpackage under that package's
  * AUTOSAR path, created on demand through the behavior's RootAutosar. Units are never created or
- * looked up, and every data instance goes to the same behavior.
+ * looked up, and every data instance goes to the same behavior. A destination package without a
+ * complete AUTOSAR path is rejected as soon as a subpackage is requested.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.Units;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.InternalBehavior;
@@ -15,6 +16,10 @@
     {
         internal IInternalBehavior InternalBehavior { get; }
 
+        /// <summary>
+        /// Parent of all subpackages. Its AUTOSAR path must be complete whenever a destination
+        /// package is requested; it is read anew on each request.
+        /// </summary>
         internal IARPackage Package { get; }
 
         public SimpleA2LConverterConfig(IARPackage package, IInternalBehavior internalBehavior)
@@ -37,38 +42,41 @@
         /// "/InternalA2LVariables/Ctrl/Beh/CompuMethods". Primitive and array application data
         /// types share "ApplicationDataTypes".
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The AUTOSAR path of Package is empty, not absolute or has an empty segment.
+        /// </exception>
         public IARPackage GetDestinationPackageForElement(string name, ElementType elementType)
         {
             switch (elementType)
             {
                 case ElementType.ApplicationPrimitiveDataType:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/ApplicationDataTypes");
+                    return GetOrCreateSubpackage("ApplicationDataTypes");
                 case ElementType.ApplicationArrayDataType:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/ApplicationDataTypes");
+                    return GetOrCreateSubpackage("ApplicationDataTypes");
                 case ElementType.RecordLayout:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/RecordLayouts");
+                    return GetOrCreateSubpackage("RecordLayouts");
                 case ElementType.CompuMethod:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/CompuMethods");
+                    return GetOrCreateSubpackage("CompuMethods");
                 case ElementType.DataConstraint:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/DataConstraints");
+                    return GetOrCreateSubpackage("DataConstraints");
                 case ElementType.ImplementationDataType:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/ImplementationDataTypes");
+                    return GetOrCreateSubpackage("ImplementationDataTypes");
                 case ElementType.Unit:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/Units");
+                    return GetOrCreateSubpackage("Units");
                 case ElementType.Function:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/McFunctions");
+                    return GetOrCreateSubpackage("McFunctions");
                 case ElementType.Group:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/McGroups");
+                    return GetOrCreateSubpackage("McGroups");
                 case ElementType.DataTypeMappingSet:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/DataTypeMappingSets");
+                    return GetOrCreateSubpackage("DataTypeMappingSets");
                 case ElementType.SwAxisType:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/SwAxisTypes");
+                    return GetOrCreateSubpackage("SwAxisTypes");
                 case ElementType.AliasNameSet:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/AliasNameSets");
+                    return GetOrCreateSubpackage("AliasNameSets");
                 case ElementType.FlatMap:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/FlatMaps");
+                    return GetOrCreateSubpackage("FlatMaps");
                 case ElementType.PhysicalDimension:
-                    return InternalBehavior.RootAutosar.GetOrCreateArPackage(Package.AUTOSARPathName + "/PhysicalDimensions");
+                    return GetOrCreateSubpackage("PhysicalDimensions");
                 // An ElementType not listed here throws ArgumentOutOfRangeException instead of
                 // falling back to a default package.
                 default:
@@ -84,5 +92,26 @@
         {
             return InternalBehavior;
         }
+
+        private IARPackage GetOrCreateSubpackage(string subpackageName)
+        {
+            string packagePath = Package.AUTOSARPathName;
+            // An empty path would otherwise turn into a top-level package such as "/CompuMethods".
+            if (!IsCompletePath(packagePath))
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot create subpackage '{subpackageName}': the destination package path '{packagePath}' is not a complete AUTOSAR path.");
+            }
+
+            return InternalBehavior.RootAutosar.GetOrCreateArPackage(packagePath + "/" + subpackageName);
+        }
+
+        private static bool IsCompletePath(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && path[0] == '/'
+                && path[path.Length - 1] != '/'
+                && !path.Contains("//");
+        }
     }
 }
